On icy handholds, letting go wipes a hand's hold timer. A player can therefore hang on almost indefinitely. They hold until the hand starts shaking, release for a moment, and grab again with a fresh maxHoldTime. A slip can be undone the same way, by regrabbing instantly. Designers want an option for holds where the timer survives a short release and only thaws back over time while the hand is away. Holds that do not turn this on must behave exactly as they do now. Each hold should also be able to set how quickly a released grip recovers.

Today the handhold keeps one float per hand in handHoldTime. Interact adds the entry at 0 when the hand has none. Update adds Time.deltaTime every frame, slides the hand down, shakes it past handShakeHoldTime and drops it past maxHoldTime. StopInteract removes the entry, and the comment there says so plainly: the next grab restarts that hand's timer. Nothing in the class remembers how long a hand spent on the ice once it lets go.

That is where the exploit comes from. With the defaults of 3 and 1, a hand that has held for 2.5 seconds is shaking and has half a second left. If it releases and grabs again on the next frame, Interact sees no entry and adds 0. The hand gets three full seconds again, and shaking only resumes after a second. A hand that has just slipped gets the same reset. After DropHand(false), the hand can grab straight back with a clean timer, so the slip costs nothing but a frame.

I want a per-hold opt-in, keepGripTimeOnRegrab, off by default, plus a gripRecoveryRate in seconds of hold time recovered per second away. When the option is on, StopInteract records the hand's time and Time.time before it removes the entry. On the next grab, Interact starts the hand from that time minus the time spent away multiplied by the rate. The result is clamped between 0 and maxHoldTime. When the option is off, the starting value is 0, as it is now. A test that counts slipEvent invocations on a freshly placed icy hold keeps its current outcome.

I considered simply not removing the entry in StopInteract and letting Update skip absent hands. The loop already skips hands without an entry. But then the time would be frozen rather than thawing, and there would be no way to tell how long the hand was away. A separate pair of dictionaries, releasedHoldTime and releaseTimestamp, keeps handHoldTime meaning what the header comment says it means: the time of a hand currently on the hold. The remembered values live apart and are consumed on the next grab.

The starting value comes from a small private helper, GetRegrabHoldTime. Interact then changes only in the value it passes to handHoldTime.Add. The helper returns 0 when the option is off or the hand has no remembered release. Otherwise it reads both entries, removes them so a memory is used once, and returns the clamped remainder. Clamping the rate with Mathf.Max against 0 stops a negative rate from making a released grip worse while the hand is away. Clamping the result to maxHoldTime stops a slip's overshoot from carrying past the limit. Time.time is the right clock here, because the hold timer itself advances by Time.deltaTime. Both are scaled time, so a paused game neither thaws nor ages the grip.

A worked example uses keepGripTimeOnRegrab on, gripRecoveryRate 1 and the default limits. A hand holds for 2.5 seconds and lets go. StopInteract stores 2.5 and the release time. If the hand grabs again 0.2 seconds later, it starts at 2.3. The first Update finds it past handShakeHoldTime, so it shakes at once, and it drops about 0.7 seconds later. Under the present code the same regrab starts at 0, and the hand has three seconds with no shake for the first one. If the same hand stays away 3 seconds instead, the remainder clamps to 0 and the grab is identical to today's.

The slip case matters most. When Update drops an overdue hand, its time is just above maxHoldTime, for example 3.016 after one more frame. DropHand probably routes back into StopInteract, which stores that value. An immediate regrab clamps it to 3. The first following Update adds deltaTime, the hand exceeds maxHoldTime, and it is dropped again with the slip sound and slipEvent. An instant regrab after a slip therefore fails, which is the point. Half a second later the hand starts at about 2.5 and gets about half a second more.

Some existing behaviour carries over in ways worth knowing. In Update, the shake start sound depends on first, which is true when the time was already past handShakeHoldTime before the frame's increment. A hand that regrabs with a remembered time above the threshold resumes shaking silently. It never crosses the threshold during that grab, so the sound plays only on a real crossing. That matches the existing comment, and I leave it alone. Interact still pins the hold height to 0.2 on every grab, so a regrab does not inherit the slid-down position, only the time.

Interact only consults memory when the hand has no entry in handHoldTime. A repeated Interact on a hand that is already holding keeps its running time and leaves any stored memory untouched. Memory is kept per hold instance, so grabbing a different icy hold starts fresh there. The dictionaries hold at most one entry per hand, so stale memories cannot pile up. Switching keepGripTimeOnRegrab off at runtime makes the helper return 0 without reading the old entries. They are simply overwritten on a later release once the option is back on.

The header comment and the StopInteract comment both claim that the timer restarts on the next grab. With the option on that is no longer true, so both need amending. The fields go under a Regrab header next to the other tuning values, so designers find them in the inspector with the slip settings.

A test should pin four things. With the option off, release and regrab start from 0, as the existing slip-counting usage relies on. With the option on, a regrab right after a slip drops the hand on its first frame and raises slipEvent again. A short release resumes from the stored time less the recovery. A release longer than the stored time divided by the rate starts from 0.

@@ -3,7 +3,9 @@
  * hand then slides down at slipSpeed. Past handShakeHoldTime the hand and the camera shake, with a
  * one-time start sound, and a hand is dropped once its own time passes maxHoldTime. Only the
  * overdue hand is dropped and the object stays active; times live in handHoldTime between Interact
- * and StopInteract.
+ * and StopInteract. With keepGripTimeOnRegrab on, a hand that lets go keeps its time, which thaws at
+ * gripRecoveryRate while the hand is away, so a quick regrab resumes near where it left off instead
+ * of starting again from 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,17 @@
     public float handShakeHoldTime = 1f;
     public float handShakeAmount = 0.1f;
 
+    [Space]
+    [Header("Regrab")]
+    // When true, letting go no longer wipes a hand's hold time: it thaws at gripRecoveryRate
+    // seconds per second while the hand is away, and a regrab resumes from what is left.
+    public bool keepGripTimeOnRegrab = false;
+    public float gripRecoveryRate = 1f;
+
     private Dictionary<ENT_Player.Hand, float> handHoldTime = new Dictionary<ENT_Player.Hand, float>();
+    // Hold time each hand had when it let go, and the Time.time of that release.
+    private Dictionary<ENT_Player.Hand, float> releasedHoldTime = new Dictionary<ENT_Player.Hand, float>();
+    private Dictionary<ENT_Player.Hand, float> releaseTimestamp = new Dictionary<ENT_Player.Hand, float>();
 
     [Space]
     [Header("Audio")]
@@ -77,7 +89,7 @@
     {
         if (handHoldTime.ContainsKey(hand) == false)
         {
-            handHoldTime.Add(hand, 0);
+            handHoldTime.Add(hand, GetRegrabHoldTime(hand));
         }
 
         base.Interact(p, hand);
@@ -92,9 +104,41 @@
     {
         if (handHoldTime.ContainsKey(dropHand))
         {
-            // Removing the entry restarts this hand's timer on its next grab.
+            if (keepGripTimeOnRegrab)
+            {
+                // Remember where this hand's timer stood so a quick regrab cannot reset it.
+                releasedHoldTime[dropHand] = handHoldTime[dropHand];
+                releaseTimestamp[dropHand] = Time.time;
+            }
+
+            // Removing the entry restarts this hand's timer on its next grab, unless
+            // keepGripTimeOnRegrab carries the remembered time over.
             handHoldTime.Remove(dropHand);
         }
         base.StopInteract(p, dropHand, s);
     }
+
+    // Hold time a hand starts with when it grabs. Without keepGripTimeOnRegrab, or for a hand
+    // that has not let go of this hold before, that is 0. A remembered release is used once.
+    private float GetRegrabHoldTime(ENT_Player.Hand hand)
+    {
+        if (keepGripTimeOnRegrab == false)
+        {
+            return 0;
+        }
+
+        if (releasedHoldTime.ContainsKey(hand) == false || releaseTimestamp.ContainsKey(hand) == false)
+        {
+            return 0;
+        }
+
+        float timeAway = Time.time - releaseTimestamp[hand];
+        float recovered = Mathf.Max(gripRecoveryRate, 0f) * timeAway;
+        float remaining = Mathf.Clamp(releasedHoldTime[hand] - recovered, 0f, maxHoldTime);
+
+        releasedHoldTime.Remove(hand);
+        releaseTimestamp.Remove(hand);
+
+        return remaining;
+    }
 }
